The movie info popup settles its look when it is created and never revisits it. If the device switches between light and dark while the popup is open, for example on a schedule, the watch-list icon stays in the variant picked for the old theme. A movie without a still also keeps the old theme's placeholder. Both can look out of place or be hard to see until the popup is reopened. The popup should match the current theme for as long as it is open. Real stills, the order of closing and navigating, and how the popup is created should stay as they are.

The constructor reads App.Current.RequestedTheme several times and turns the answers into fixed values: a FileImageSource for the active watch-list icon, another for the inactive one, and, when PrimaryMovieStill is null or empty, a placeholder string in MovieStill. Nothing in the constructor listens for the theme changing afterwards. The comment on the two icon fields says as much: they are chosen once, and WatchListIcon only picks between them.

That is a reasonable shortcut for a screen that appears and vanishes within a second, but a popup can stay up while the system moves to dark mode on a schedule, or while the user changes the setting and returns to the app. The rest of the interface probably follows the theme through its resources, so these images are the part likely to be left behind. Because the fields never change, even a fresh read of WatchListIcon returns an image from the old pair.

Take a movie with an empty PrimaryMovieStill that is on the watch list, opened in the light theme. The constructor sets MovieStill to movieStillPlaceholder_2 and the active icon to watchListActiveImage_2. When the device goes dark, the present code still holds both _2 values. Under the new code the theme event arrives with AppTheme.Dark, MovieStill becomes movieStillPlaceholder_1, and the active icon is rebuilt from watchListActiveImage_1.

Now take a movie whose PrimaryMovieStill is "still.jpg". MovieStill is "still.jpg" at construction today, and it has to remain "still.jpg" through any number of theme changes, because a photograph from the film does not depend on the theme. Only the icon pair should change in that case. This is why the placeholder decision and the real still need to be separated: the first belongs to the part that runs again on each change, the second is assigned once.

So I gather the theme-dependent choices in one method, ApplyThemeImages, which takes the theme as an argument. The constructor calls it with App.Current.RequestedTheme, and the handler calls it with the theme carried by the event. Having a single place for the _1 and _2 selection matters, since copying those conditions into a handler would let the first choice and later choices drift apart. The test stays a comparison with AppTheme.Dark, so an unspecified theme still gets the _2 images, as it does now.

The code suggests an alternative: make the icon a purely computed property that reads the theme on every access and drop the fields. That alone would not help, because a binding only reads the property again when it is told to, and nothing tells it when the theme moves. It would also build a new FileImageSource on each read. Keeping the fields and replacing them when the theme changes leaves WatchListIcon itself untouched, and the notification is needed either way.

The source of the notification is Application.RequestedThemeChanged, which MAUI already provides next to the RequestedTheme property used here. Its argument type lives in Microsoft.Maui.Controls and AppTheme in Microsoft.Maui.ApplicationModel; both are already in use here, so no import is needed. The handler applies the new images and then raises WatchListIcon by name, since replacing a field does not announce a computed property. MovieStill needs no such call because its backing field carries ObservableProperty, so assigning the property notifies by itself.

I raise WatchListIcon from the handler and not from ApplyThemeImages. During construction nobody is bound yet, and the constructor raises nothing for the icon today, so I prefer to leave that alone. The handler only makes sense once the images have their first values, so the subscription comes after both the theme choice and the still assignment.

Subscribing to an application-wide event from a short-lived object raises the question of when to let go. All three ways of closing the popup from a command pop it with the same PopAsync(true) call, so I route them through one method, CloseMovieInfoPopup, which awaits the pop and then unsubscribes. Doing it in that order means the popup still follows the theme during its closing animation, and if the pop throws, a popup that is still on screen keeps its handler.

There is also the case where the popup goes away without any command, by a tap outside it or the back button. The view model has no hook for that in this code, and I do not want to guess at one in the base class. MAUI keeps RequestedThemeChanged handlers through a weak event manager, so a forgotten subscription does not keep the view model alive; that is worth confirming against the MAUI version in use. I therefore use an instance method as the handler, and the explicit unsubscribe is prompt tidying, not the only safeguard.

For callers nothing changes. The constructor keeps its two parameters, and the view models that open this popup, for a basic movie, a showtime and a movie item, each build a new instance before showing it. That also means unsubscribing on close is safe: an instance is probably never shown a second time. In the commands the popup is still fully closed before the detail page, sign-in or trailer begins, because the new method awaits the same animated pop.

A test should construct the view model in light with no still, raise the theme change to dark, and check that MovieStill moves from the _2 placeholder to the _1 placeholder and that a change notification for WatchListIcon is raised. A second should do the same with a real still and check that MovieStill does not move while the icon does. Going dark and back to light should land on the _2 images again. A last one should close through a command and check that a later theme change leaves the images as they were.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup that summarizes one movie: it formats the runtime and rating, shows the still or a
  * placeholder for the current theme, and shows the watch-list state with icons chosen by theme.
+ * The icons and the placeholder follow a theme change for as long as the popup is open, while a
+ * real still is the same in every theme.
  * Its three commands act from the popup. The call to action closes the popup and then navigates to
  * the movie detail page with the parameters captured at construction. The watch-list toggle
  * updates the list for signed-in users, and for anyone else it closes the popup and opens sign-in.
@@ -26,8 +28,8 @@
         /// </summary>
         MovieDetailViewModel.Parameters _movieDetailParameters;
         /// <summary>
-        /// Both icons are chosen once in the constructor by the current theme, and WatchListIcon
-        /// only picks between them.
+        /// Both icons are chosen by the current theme, first in the constructor and again on each
+        /// theme change while the popup is open. WatchListIcon only picks between them.
         /// </summary>
         FileImageSource _watchListActiveImage;
         FileImageSource _watchListInActiveImage;
@@ -61,19 +63,50 @@
         {
             MovieMeta = movieMetaData;
             _movieDetailParameters = movieDetailParameters;
-            _watchListActiveImage = new FileImageSource { File = App.Current.RequestedTheme == AppTheme.Dark ? App.Current.NamedResources.watchListActiveImage_1 : App.Current.NamedResources.watchListActiveImage_2 };
-            _watchListInActiveImage = new FileImageSource { File = App.Current.RequestedTheme == AppTheme.Dark ? App.Current.NamedResources.watchListDisabledImage_1 : App.Current.NamedResources.watchListDisabledImage_2 };
-            // With no still, a placeholder for the current theme is shown instead.
-            if (string.IsNullOrEmpty(MovieMeta.PrimaryMovieStill))
-            {
-                MovieStill = App.Current.RequestedTheme == AppTheme.Dark ? App.Current.NamedResources.movieStillPlaceholder_1 : App.Current.NamedResources.movieStillPlaceholder_2;
-            }
-            else
+            ApplyThemeImages(App.Current.RequestedTheme);
+            // A real still does not depend on the theme, so it is set only once.
+            if (!string.IsNullOrEmpty(MovieMeta.PrimaryMovieStill))
             {
                 MovieStill = MovieMeta.PrimaryMovieStill;
             }
+            // The first images are in place, so later theme changes can replace them.
+            App.Current.RequestedThemeChanged += OnThemeChangedWhileOpen;
             Analytics.MeasureScreen(AnalyticsScreenNames.MovieInfoPopup);
             AutoTrackTealiumPageView = true;
+        }
+
+        /// <summary>
+        /// Chooses every image that depends on the theme. Any theme other than dark gets the
+        /// light images.
+        /// </summary>
+        void ApplyThemeImages(AppTheme theme)
+        {
+            bool isDark = theme == AppTheme.Dark;
+            var resources = App.Current.NamedResources;
+            _watchListActiveImage = new FileImageSource { File = isDark ? resources.watchListActiveImage_1 : resources.watchListActiveImage_2 };
+            _watchListInActiveImage = new FileImageSource { File = isDark ? resources.watchListDisabledImage_1 : resources.watchListDisabledImage_2 };
+            // With no still, a placeholder for the given theme is shown instead.
+            if (string.IsNullOrEmpty(MovieMeta.PrimaryMovieStill))
+            {
+                MovieStill = isDark ? resources.movieStillPlaceholder_1 : resources.movieStillPlaceholder_2;
+            }
+        }
+
+        void OnThemeChangedWhileOpen(object sender, AppThemeChangedEventArgs e)
+        {
+            ApplyThemeImages(e.RequestedTheme);
+            // MovieStill announces its own change, but the computed WatchListIcon does not.
+            RaisePropertyChanged(nameof(WatchListIcon));
+        }
+
+        /// <summary>
+        /// Closes the popup and then stops following the theme. The handler stays until the popup
+        /// has gone, so the images are still right during the closing animation.
+        /// </summary>
+        async Task CloseMovieInfoPopup()
+        {
+            await MopupService.Instance.PopAsync(true);
+            App.Current.RequestedThemeChanged -= OnThemeChangedWhileOpen;
         }
 
         [RelayCommand]
@@ -81,7 +114,7 @@
         {
             // The popup is closed before navigating, so the detail page opens once the popup has
             // gone.
-            await MopupService.Instance.PopAsync(true);
+            await CloseMovieInfoPopup();
             await this.Navigate<MovieDetailViewModel, MovieDetailViewModel.Parameters>(_movieDetailParameters, true);
         }
 
@@ -101,7 +134,7 @@
             else
             {
                 // Signed-out users are sent to sign-in, and the popup is closed first.
-                await MopupService.Instance.PopAsync(true);
+                await CloseMovieInfoPopup();
                 await this.Navigate<SignInViewModel>(true);
             }
         }
@@ -114,7 +147,7 @@
             {
                 return;
             }
-            await MopupService.Instance.PopAsync(true);
+            await CloseMovieInfoPopup();
             ITalvabexVideoService service = ServiceHelper.GetService<ITalvabexVideoService>();
             // With no service, the popup is already closed and nothing plays.
             if (service != null)
